The three reset button labels (position, rotation and scale) can be set from outside, but the view is never told when that happens. A bound button keeps showing its old text until the next language change, and that change replaces the assigned text anyway. Setting a label should refresh whatever is bound to it straight away, while setting the text it already holds should cause no refresh. Labels must still have text right after construction. A language change must keep behaving as it does now, including which notifications are raised and in what order.

The three display names, `ResetPositionDisplayName`, `ResetRotateDisplayName` and `ResetScaleDisplayName`, are auto-properties with public setters. An auto-property stores the value and does nothing else, so no change notification leaves the object when something assigns one. The comment above them admits as much: only the language update raises notifications, and a value set from outside is not announced. That documents a trap without removing it. A public setter on a view model suggests that bindings will follow it, and here they don't.

Take the position label. Suppose the dictionary gives "Reset position" and some code assigns "Reset origin". Under the present lines the property returns "Reset origin" when read, but no event is raised, so a bound button goes on showing "Reset position". On the next language change the label is looked up again and then announced, so the view jumps straight to the translated text. The assigned text may never appear at all. With the new setter the same assignment stores "Reset origin" and raises one notification for `ResetPositionDisplayName`, so the binding reads the new text immediately.

The smallest alternative would be to make the setters private. That would remove the trap by removing the ability, and any code that assigns a label today would stop compiling. The two hair group property view models construct this parameter, and I'd still have to check whether they or anything else touch the labels. Keeping the setters public and making them work is the compatible route, and it matches what their accessibility already promises.

So each label gets a backing field, and each setter goes through one small helper that compares, stores and announces. Writing that sequence out three times would invite the three copies to drift apart, and a wrong `nameof` in one of them would be easy to miss. With a shared helper, each property names itself once, in its own setter, and the rest lives in one place. The helper takes the field by `ref`, which is why the auto-properties have to give way to explicit fields.

The helper returns early when the new value equals the current one. If "Reset scale" is assigned to a label that already reads "Reset scale", there is nothing for the view to redraw. It also stops a two-way binding from bouncing the same text back and forth. String comparison with `==` handles null on either side, so assigning null still stores null as it does today, and now announces it if the label held text before.

The language update needs more care. It announces `Dictionary` first, then assigns all three labels, and only afterwards announces them. If I left those assignments going through the new setters, a label whose text changed would be announced twice, once by its setter and once by the explicit call. The explicit calls could be dropped instead, but then a label whose text happens to be the same in both languages would no longer be announced at all, and that is a change nobody is asking for.

Relying on the setters there would also alter what a listener sees. At present, when the position label is announced, the rotation and scale labels already hold their new text. With announcing setters, a handler reacting to the position label could still read the rotation label in the old language. The language path therefore writes the backing fields directly, all three of them, before any label is announced. The existing announcement calls that follow stay where they are, so the sequence and the number of notifications match the present ones.

The constructor has the same three lookups, word for word, and it should not go through the setters either. Nothing can be subscribed to the new object at that point, so announcing there is pointless, and calling into base notification code during construction is a habit I'd rather not start. Because both places need the same thing, a silent load of the three labels from their keys, I put it in one private method, `LoadButtonDisplayNames`, and call it from both. The constructor call comes after the translation keys are assigned, which the lookups depend on.

One limit stays on purpose: a label assigned from outside lasts only until the next language change, when the dictionary text takes over again. Keeping the override would need a rule for when it ends, and a label that stays in one language while its neighbours are translated is arguably worse. Since assigned labels now become visible, this matters more than before, so I state it in the comment on the properties and in the summary at the top. The old wording about setters that don't announce has to go, since it would be false.

For the code that already uses this class, nothing should need adjusting. The constructor signature is untouched, and so are the names and types of the three properties. The reset property item in the avatar editor's GUI forwards its click through `OnResetRotateClick`, which has nothing to do with the labels. Any existing code that assigns a label still compiles and reads back the same value; the only difference is the notification it was probably expecting all along.

A test should pin down the setter first: subscribe to the change event, assign a new text to each label in turn, and expect exactly one notification carrying that property's name. Checking all three matters, because a copied `nameof` is the likeliest slip. Assigning the same text again should raise nothing.

A second test should cover the language path: after a language change, `Dictionary` is announced before the labels, each label is announced once even when its text is unchanged, and a handler reacting to the position label already reads the new rotation and scale texts. It is also worth asserting that a freshly built instance has all three labels filled, and that a label assigned by hand goes back to the dictionary text when the language changes.

@@ -2,7 +2,8 @@
  * Represents three reset buttons (position, rotation and scale) as one parameter. Clicks are
  * forwarded to the caller's actions. Each label is looked up in Dictionary by its own translation
  * key, once in the constructor and again on every language change, and is then announced so the
- * view refreshes. The design editor is exposed unchanged for bindings.
+ * view refreshes. A label set from outside is announced as well, but it lasts only until the next
+ * language change. The design editor is exposed unchanged for bindings.
  */
 using MilaBex.UI;
 
@@ -26,13 +27,31 @@
         private readonly string _resetRotateTranslationKey;
         private readonly string _resetScaleTranslationKey;
 
+        private string _resetPositionDisplayName;
+        private string _resetRotateDisplayName;
+        private string _resetScaleDisplayName;
+
         /// <summary>
-        /// These setters are public, but only the language update here raises change notifications
-        /// for them; a value set from outside is not announced.
+        /// Setting one of these to a different text announces it, so bound views refresh at once.
+        /// The next language change replaces the text with the one from Dictionary.
         /// </summary>
-        public string ResetPositionDisplayName { get; set; }
-        public string ResetRotateDisplayName { get; set; }
-        public string ResetScaleDisplayName { get; set; }
+        public string ResetPositionDisplayName
+        {
+            get => _resetPositionDisplayName;
+            set => SetButtonDisplayName(ref _resetPositionDisplayName, value, nameof(ResetPositionDisplayName));
+        }
+
+        public string ResetRotateDisplayName
+        {
+            get => _resetRotateDisplayName;
+            set => SetButtonDisplayName(ref _resetRotateDisplayName, value, nameof(ResetRotateDisplayName));
+        }
+
+        public string ResetScaleDisplayName
+        {
+            get => _resetScaleDisplayName;
+            set => SetButtonDisplayName(ref _resetScaleDisplayName, value, nameof(ResetScaleDisplayName));
+        }
 
         #endregion
 
@@ -60,22 +79,18 @@
             _resetScaleTranslationKey = resetScaleTranslationKey;
 
             // The labels are resolved here so they already hold text before the first language
-            // change.
-            ResetPositionDisplayName = Dictionary[_resetPositionTranslationKey];
-            ResetRotateDisplayName = Dictionary[_resetRotateTranslationKey];
-            ResetScaleDisplayName = Dictionary[_resetScaleTranslationKey];
+            // change. Nothing is announced, since nobody can be listening yet.
+            LoadButtonDisplayNames();
 
         }
 
         protected override void OnUpdateLanguage()
         {
             base.OnUpdateLanguage();
-            // Dictionary is announced first. The three labels are then read again from it and each
-            // is announced, because these auto-properties raise nothing on their own.
+            // Dictionary is announced first. The three labels are then read again from it, and each
+            // is announced only after all of them hold their new text.
             OnPropertyChanged(nameof(Dictionary));
-            ResetPositionDisplayName = Dictionary[_resetPositionTranslationKey];
-            ResetRotateDisplayName = Dictionary[_resetRotateTranslationKey];
-            ResetScaleDisplayName = Dictionary[_resetScaleTranslationKey];
+            LoadButtonDisplayNames();
 
             OnPropertyChanged(nameof(ResetPositionDisplayName));
             OnPropertyChanged(nameof(ResetRotateDisplayName));
@@ -101,6 +116,28 @@
 
         public override void NotifyUpdated() => OnPropertyChanged(nameof(NotifyUpdated));
 
+        /// <summary>
+        /// Reads all three labels from Dictionary without announcing them. It writes the fields
+        /// directly, so the caller decides whether and when to announce.
+        /// </summary>
+        private void LoadButtonDisplayNames()
+        {
+            _resetPositionDisplayName = Dictionary[_resetPositionTranslationKey];
+            _resetRotateDisplayName = Dictionary[_resetRotateTranslationKey];
+            _resetScaleDisplayName = Dictionary[_resetScaleTranslationKey];
+        }
+
+        /// <summary>
+        /// Stores a label set through its property and announces it if the text differs.
+        /// </summary>
+        private void SetButtonDisplayName(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
